The ship captain panel forwards input to its window on every call, wherever the mouse is. The window is laid out to reach well above the panel and to stop short of the panel's right edge, and Draw clips it to the panel's background. Clicks on hidden parts of the window, or elsewhere on screen, can still act on it, for example over other parts of the fleet menu. The window should only react while the cursor is over the part of it that actually shows inside the panel.

Update sets the window's bounds to a rectangle that starts Height plus a margin above the panel's top. It is twice the panel's height plus two margins tall and one margin narrower than the panel. With panel bounds (100,500,400,300) and a margin of 20 the window gets (100,180,380,640). Draw then draws the background texture at the panel's own bounds into a stencil mask. It draws the base panel and the window under the stencil alpha-blend state, so only the part of the window that overlaps the panel ends up on screen. The strip above the panel is hidden, and the right-hand margin inside the panel has no window in it at all.

HandleInput does not match this. It calls base.HandleInput with the cursor position and then calls exploreWindow.HandleInput(true) unconditionally. The window gets only a bool, so it probably reads the mouse state itself and tests it against its own bounds. It is then free to react to a click at, say, (150,300). That point lies inside the window's rectangle but 200 pixels above the panel, where whatever is drawn there belongs to something else. The panel is constructed with the fleet menu's bounds and sits in that menu's panel list, so the hidden strip most likely overlaps other parts of the menu. A click meant for them could also select or change something in the captain window. The cause is simply that input is forwarded without looking at the coordinates HandleInput already receives.

The fix is to forward only when the cursor lies in the area that is actually visible, which is the overlap of the panel's bounds and the window's bounds. I compute that with Rectangle.Intersect(bounds, exploreWindow.bounds) and test it with Contains(x, y). For the example above the overlap is (100,500,380,300). The cursor at (150,300) has y below 500, so nothing is forwarded. A cursor at (490,600) is inside the panel but past the window's right edge at 480, so it is not forwarded either. A cursor at (200,600) is inside both and is forwarded exactly as today.

I considered testing only against the panel's bounds, since that is what the stencil mask is drawn at. That would still forward clicks in the right-hand margin strip, where the window does not exist. The intersection describes what the user sees more precisely and costs nothing extra. I also considered storing the visible area as a field set in Update. But the panel's bounds could change between Update calls, and Update is also called from outside when the fleet menu wants the list refreshed. Recomputing the overlap at the moment of input always uses the current panel bounds and whatever window bounds the last Update produced, and it needs no extra state.

I keep the gate in a small private helper beside HandleInput, so the meaning of "visible window area" is stated once, with a comment explaining why it is the overlap. HandleInput's body keeps its order. The base panel's input still runs first and always, its result string is still what is returned, and the window's call is simply wrapped in the condition. I do not pass false to the window when the cursor is outside. What that argument means for the window is not something this class decides, and skipping the call is the conservative choice.

One edge case is the time before the first Update. The constructor creates the window with zeros, so its bounds are probably an empty rectangle at the origin. Intersect then gives an empty rectangle, Contains is false for every point, and no input reaches a window that has not been laid out yet. That seems right. Today it would receive input while its geometry is meaningless. Contains treats the right and bottom edges as exclusive. A cursor exactly at x = 480 in the example is therefore outside, which matches where the window's pixels end.

The coordinates passed to HandleInput are handed straight to base.HandleInput, and that method presumably tests them against the same bounds, so they are probably in the same space as bounds and exploreWindow.bounds. That is worth checking once against Panel. Scroll input is unaffected by this change: scrolldif still goes only to the base panel, as it does now.

The file's header comment says HandleInput passes input to the window, so I reword it to say this happens only over the part of the window inside the panel. The comment in Update about the window starting above the panel gains a sentence saying that only the part inside the panel shows through the stencil and receives input. The comment in HandleInput about ordering and the returned string is extended the same way, so none of them becomes false.

A test should use panel bounds (100,500,400,300) with a ui scale of 1 and call Update once. It should then check that a click at (200,600) reaches the window, and that clicks at (150,300) and (490,600) do not. It should also check that HandleInput returns the same string as before in all three cases, and that before any Update no position forwards input to the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a ShipCaptainWindow inside a panel. Each Update resizes the window from the panel's
  * bounds, marks it activated and refreshes its planet list. HandleInput runs the base panel's
- * input first, then passes input to the window. Draw first draws the background into a stencil
+ * input first, then passes input to the window only while the cursor is over the part of the
+ * window that lies inside the panel. Draw first draws the background into a stencil
  * mask, then draws the base panel and the window under stencil alpha blending.
  */
 using System;
@@ -37,6 +38,8 @@
             // The window starts Height+margin above the panel's top and is twice its height plus
             // two margins tall, so it ends one margin below the panel's bottom; for example,
             // bounds (100,500,400,300) with margin 20 give (100,180,380,640).
+            // Only the part that overlaps the panel's bounds shows through the stencil in Draw,
+            // and HandleInput forwards input to the window only over that part.
             Rectangle newBounds = new Rectangle(bounds.X,bounds.Y - bounds.Height - margin, bounds.Width - margin, bounds.Height*2 +margin*2);
             exploreWindow.bounds = newBounds;
             // All three bounds fields are set to the same rectangle on every Update.
@@ -51,11 +54,25 @@
         {
             String temp = base.HandleInput(x,y,click,scrolldif,doubleclick,leftMouseDown);
 
-            // The window's input runs after the base panel's, and only the base panel's result
+            // The window's input runs after the base panel's, and only while the cursor is over
+            // the part of the window that shows inside the panel; only the base panel's result
             // string is returned.
-            exploreWindow.HandleInput(true); 
+            if (IsOverVisibleWindow(x, y))
+            {
+                exploreWindow.HandleInput(true);
+            }
 
             return temp ;
+        }
+
+        // The window reaches above the panel and stops a margin short of its right edge, so the
+        // part that is drawn and may take input is where the two rectangles overlap; for example,
+        // panel (100,500,400,300) and window (100,180,380,640) overlap in (100,500,380,300).
+        // Until Update lays the window out its bounds are probably empty, so nothing is forwarded.
+        bool IsOverVisibleWindow(int x, int y)
+        {
+            Rectangle visible = Rectangle.Intersect(bounds, exploreWindow.bounds);
+            return visible.Contains(x, y);
         }
 
         public override void Draw(Color white, Color uiColour, float alpha)
